The tree selection getters only partly keep their promise of an "empty" answer. When the applet has no selection state they return an empty string or an empty collection. When a state exists but lacks a collection, the checked, unchecked, third-state and selected-id getters pass on null. The action node id, or a null first selected id, also comes back as null. Callers enumerate these results or use the id as a key into the node table, and both fail on null. Every getter should give an empty id or an empty collection whenever there is nothing to report.

Every selection helper in TreeViewManager starts by fetching the TreeSelectionState from the applet through GetSelectionState. They then fall back when that state is null: GetActionNodeId and GetSelectedNodeId return string.Empty, and the four collection getters return a fresh StringCollection. The doc comment on GetSelectedNodeIds says plainly that an empty collection stands in for a missing state. The intent is that callers never have to test for null.

That intent only covers the outer object. Once a state exists, the collection getters return selectionState.SelectedNodeIds, CheckedNodeIds, UncheckedNodeIds or UserThirdStateNodeIds exactly as they are. GetSelectedNodeId already checks whether selectionState.SelectedNodeIds is null, so the file itself admits that a state can exist without a selected-id collection. GetSelectedNodeIds returns that same null without comment, and I see no reason the other three collections would be any different.

The consequences show up in how callers use these values. The tests turn the unchecked and third-state ids into sequences with Cast<string>(). On a null collection that throws ArgumentNullException instead of yielding nothing. Take a state whose CheckedNodeIds is null: GetCheckedNodeIds returns null today and any foreach or Cast over it fails. What the caller means is "nothing is checked", and it should get an empty collection with Count 0.

The string getters have the same gap one level down. GetActionNodeId returns selectionState.ActionNodeId unfiltered. GetSelectedNodeId returns selectionState.SelectedNodeIds[0], and a StringCollection can hold a null entry. The monitor applet takes the selected id and indexes TreeInformation.NodeHeirarchy with it. A Hashtable indexer throws ArgumentNullException for a null key. So a state whose first selected entry is null turns into an exception in the applet, not into the "nothing selected" path that an empty string would take.

I want one rule for the whole region: a node id is either a real id or string.Empty, and an id collection is either the state's collection or a new empty one. I will put that rule in two small private static helpers next to the getters. One turns a null string into string.Empty and the other turns a null StringCollection into a new StringCollection. Each public getter then keeps its outer "no state" ternary and routes the value it reads through the matching helper. Five copies of the same null check would be easy to let drift apart, which is how the current inconsistency between GetSelectedNodeId and GetSelectedNodeIds probably arose.

I considered changing GetSelectionState itself, for example returning an empty TreeSelectionState with initialised collections when the applet has nothing. That type comes from the UI library. I don't know how to construct it properly or whether its collections are settable, and it would also change what GetSelectionState returns to anyone who checks it for null. Keeping the fix in the getters leaves GetSelectionState exactly as it is.

I also considered returning copies of the state's collections so callers cannot mutate the applet's selection through them. That is a different concern and it would change what callers get today when a collection exists. When the state holds a real collection, the getters keep handing back that same instance.

GetSelectedNodeId becomes simpler on top of this. It can ask GetSelectedNodeIds for the collection, which is now never null, check Count, and pass element 0 through the string helper. The null state, the null collection and the empty collection all fall into the Count <= 0 branch and give string.Empty, as they do today. The only new outcome is that a null first entry now gives string.Empty rather than null. Calling GetSelectedNodeIds from a method declared above it is fine in C#.

Here are two concrete cases. A state with SelectedNodeIds containing "CD_11": GetSelectedNodeId returns "CD_11" now and afterwards, and GetSelectedNodeIds returns that same collection both times. A state whose SelectedNodeIds is null and whose ActionNodeId is null: today GetSelectedNodeId already returns string.Empty, but GetSelectedNodeIds returns null and GetActionNodeId returns null. Afterwards they return an empty StringCollection and string.Empty respectively.

The behaviour callers can notice is therefore narrow. All four collection getters return an empty collection in place of null when the state lacks that collection. GetActionNodeId returns string.Empty in place of a null action id. GetSelectedNodeId returns string.Empty in place of a null first entry. Nothing changes when no state exists at all, and nothing changes when the state holds real values.

The doc comments need to follow. The summary on GetSelectedNodeId speaks only of "no state or no selection", and the one on GetSelectedNodeIds speaks only of a missing selection state. Both would understate the new behaviour. I will widen them and give GetActionNodeId and the checked, unchecked and third-state getters short summaries saying what they fall back to. The helpers get summaries too, so the rule is written down once.

The edge cases are what a test should pin down. A selection state with every collection left null should make all four collection getters return non-null collections with Count 0, and Cast<string>() over them should yield an empty sequence. A state whose ActionNodeId is null should give string.Empty from GetActionNodeId. A state whose SelectedNodeIds holds a single null entry should give string.Empty from GetSelectedNodeId. Alongside those, the existing expectations should still hold, such as "CD_11" coming back from the unchecked ids and "RG_2" from the third-state ids. That shows populated collections are passed through unchanged.

Nothing outside the selection region needs to move. NodeInfo, TreeInfo, the constructor and InvokeTreeAction are untouched. The public member names and signatures stay as they are, so the applet code that calls GetSelectedNodeId and indexes NodeHeirarchy keeps compiling. The tree actions that fill NodeHeirarchy also keep compiling, and the applet can now rely on never receiving a null key.

@@ -74,48 +74,81 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A node id read from a selection state, or empty when the state carries none, so callers
+		/// can use the result as a key into NodeHeirarchy without meeting a null.
+		/// </summary>
+		private static string NodeIdOrEmpty(string nodeId)
+		{
+			return nodeId == null ? string.Empty : nodeId;
+		}
+
+		/// <summary>
+		/// An id collection read from a selection state, or a new empty collection when the state
+		/// carries none.
+		/// </summary>
+		private static StringCollection NodeIdsOrEmpty(StringCollection nodeIds)
+		{
+			return nodeIds == null ? new StringCollection() : nodeIds;
+		}
+
+		/// <summary>
+		/// Returns the action node id, or empty when there is no state or the state has no action node.
+		/// </summary>
 		public string GetActionNodeId(VisualApplet currentContext)
 		{
 			TreeSelectionState selectionState = GetSelectionState(currentContext);
-			return selectionState == null ? string.Empty : selectionState.ActionNodeId;
+			return selectionState == null ? string.Empty : NodeIdOrEmpty(selectionState.ActionNodeId);
 		}
 
 		/// <summary>
-		/// Returns the first selected id, or empty when there is no state or no selection.
+		/// Returns the first selected id, or empty when there is no state, no selection or the first
+		/// selected entry is null.
 		/// </summary>
 		public string GetSelectedNodeId(VisualApplet currentContext)
 		{
-			TreeSelectionState selectionState = GetSelectionState(currentContext);
-			return (selectionState == null || selectionState.SelectedNodeIds == null || selectionState.SelectedNodeIds.Count <= 0)
-			       	? string.Empty
-			       	: selectionState.SelectedNodeIds[0];
+			StringCollection selectedNodeIds = GetSelectedNodeIds(currentContext);
+			return selectedNodeIds.Count <= 0 ? string.Empty : NodeIdOrEmpty(selectedNodeIds[0]);
 		}
 
 		/// <summary>
-		/// Without a selection state, a new empty collection is returned instead.
+		/// Without a selection state, or when the state has no selected ids, a new empty collection is
+		/// returned instead.
 		/// </summary>
 		public StringCollection GetSelectedNodeIds(VisualApplet currentContext)
 		{
 			TreeSelectionState selectionState = GetSelectionState(currentContext);
-			return (selectionState == null) ? new StringCollection() : selectionState.SelectedNodeIds;
+			return (selectionState == null) ? new StringCollection() : NodeIdsOrEmpty(selectionState.SelectedNodeIds);
 		}
 
+		/// <summary>
+		/// Without a selection state, or when the state has no checked ids, a new empty collection is
+		/// returned instead.
+		/// </summary>
 		public StringCollection GetCheckedNodeIds(VisualApplet currentContext)
 		{
 			TreeSelectionState selectionState = GetSelectionState(currentContext);
-			return (selectionState == null) ? new StringCollection() : selectionState.CheckedNodeIds;
+			return (selectionState == null) ? new StringCollection() : NodeIdsOrEmpty(selectionState.CheckedNodeIds);
 		}
 
+		/// <summary>
+		/// Without a selection state, or when the state has no unchecked ids, a new empty collection is
+		/// returned instead.
+		/// </summary>
 		public StringCollection GetUnCheckedNodeIds(VisualApplet currentContext)
 		{
 			TreeSelectionState selectionState = GetSelectionState(currentContext);
-			return (selectionState == null) ? new StringCollection() : selectionState.UncheckedNodeIds;
+			return (selectionState == null) ? new StringCollection() : NodeIdsOrEmpty(selectionState.UncheckedNodeIds);
 		}
 
+		/// <summary>
+		/// Without a selection state, or when the state has no third-state ids, a new empty collection
+		/// is returned instead.
+		/// </summary>
 		public StringCollection GetUserThirdStateNodeIds(VisualApplet currentContext)
 		{
 			TreeSelectionState selectionState = GetSelectionState(currentContext);
-			return (selectionState == null) ? new StringCollection() : selectionState.UserThirdStateNodeIds;
+			return (selectionState == null) ? new StringCollection() : NodeIdsOrEmpty(selectionState.UserThirdStateNodeIds);
 		}
 		#endregion
 
